A disabled image button always shows a picture converted automatically from its normal image. Where that conversion gives a poor result, a form has no way to supply its own disabled picture. Let forms choose one per button, and leave buttons without one as they are.

When Enabled changes, OnEnabledChanged captures the current Image into _defaultImage if nothing has been captured yet. It then assigns either _defaultImage or the result of ControlsCommon.ConvertIconToDisabled(_defaultImage). The caller has no say in the second case. Assigning Image by hand after disabling only works until the next change, because the handler overwrites it every time.

I add an optional DisabledImage property next to the existing fields and consult it in OnEnabledChanged, since that is where the disabled picture is chosen. The alternative is to let forms handle EnabledChanged and replace Image themselves, but that would repeat the swapping in every form and compete with this handler. The property defaults to null, and in that case the handler still reaches the existing assignment. EditorControl sets Image on its delete, edit, save and cancel buttons, and that code needs no change.

The delicate part is the capture. If a button has no normal image and DisabledImage were shown anyway, _defaultImage would still be null on re-enabling. The handler would then capture the disabled picture as the normal one. I therefore use DisabledImage only once _defaultImage is set. I avoid comparing Image with DisabledImage to detect this, because a form may pass the same picture for both to avoid any dimming. The property is read when the control becomes disabled, so assigning it to an already disabled button takes effect the next time it is disabled. The comments that describe the converted copy as the only disabled image need to be corrected too.

Take a button with normal image A and a custom picture B. Today, disabling it shows the conversion of A, and enabling it shows A. With DisabledImage set to B, disabling shows B and enabling shows A again, however often this repeats. A test should pin down that round trip, the null default, the same image used for both states, and a button without a normal image, which must not end up with B after re-enabling.

@@ -2,7 +2,7 @@
  * Image button with a caption label underneath that appears only while the pointer is over the
  * button. Click, EnabledChanged and Image pass straight through to the inner RadButton. When the
  * control's Enabled changes, the image is swapped for a disabled version built from the first
- * image seen.
+ * image seen, or for DisabledImage when one is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +26,17 @@
             base.OnEnabledChanged(e);
 
             // The normal image is captured once, at the first enabled change. After that it is the
-            // source for both states, so re-enabling restores it rather than the disabled copy.
+            // enabled image and the source of any converted one, so re-enabling restores it.
             if (_defaultImage == null)
             {
                 _defaultImage = this.Image;
+            }
+
+            // Without a captured normal image, re-enabling would capture DisabledImage in its place.
+            if (!this.Enabled && _defaultImage != null && _disabledImage != null)
+            {
+                this.Image = _disabledImage;
+                return;
             }
 
             this.Image = this.Enabled ? _defaultImage : ControlsCommon.ConvertIconToDisabled(_defaultImage);
@@ -37,6 +44,19 @@
 
         private string _caption;
         private Image _defaultImage;
+        private Image _disabledImage;
+
+        /// <summary>
+        /// Image shown while the control is disabled, instead of the one converted from the normal
+        /// image. It is read when the control becomes disabled; null keeps the converted image.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public Image DisabledImage
+        {
+            get { return this._disabledImage; }
+            set { this._disabledImage = value; }
+        }
 
         [Browsable(true)]
         public string Caption
